Fully updating a warning that has no scheduled trigger saves its new definition and reports success, but the warning still never runs on its cron schedule. A successful update with a usable cron expression should leave the warning scheduled, so a lost schedule can be restored by saving.

UpdateWarning looks up a trigger by the warning id in the "WarningJob" group and reschedules it when one is found. When GetTrigger returns null nothing happens: the action logs the update and returns NoContent, so the caller sees success while the scheduler holds nothing for that warning. The cron expression is stored but has no effect.

I want the missing-trigger case handled in the same action, because this is where the new cron expression is already applied to the scheduler. Returning an error instead would be misleading, since the definition is already saved by then. The existing-trigger branch stays as it is, because rescheduling keeps the trigger's identity. For the other case I build a WarningJob and a trigger under the same id and group, so the next update finds it through the same lookup. The job needs the connection key in its data, so the action takes ICurrentDbConnection from services. I expect warning creation to store it under "key" as well, and that has to match what WarningJob reads.

A job could remain under the key without a trigger, and ScheduleJob refuses a duplicate job key, so I call DeleteJob first; it is harmless when no such job exists. A blank or malformed cron expression with no trigger gets through this block today, and building a trigger from it would throw after the save. I therefore check the expression first and leave such a warning unscheduled, as now. A valid expression whose dates are all in the past can still make ScheduleJob throw, and I accept that.

Take warning 7 with "0 0 8 * * ?" and no trigger. Today the update returns NoContent and 7 stays unscheduled; afterwards it returns NoContent and 7 fires daily at eight. With an empty expression, both leave it unscheduled. Tests should pin down those two cases, a leftover job without a trigger, and that an existing trigger is still only rescheduled.

@@ -300,7 +300,7 @@
         /// <response code="500">起聲通知更新失敗</response>
         [TypeFilter(typeof(DesignerFilterAttribute), IsReusable = true)]
         [HttpPut("{id}")]
-        public async Task<IActionResult> UpdateWarning(int id, [FromBody]WarningResource warningResource, [FromServices]ICurrentScheduler current)
+        public async Task<IActionResult> UpdateWarning(int id, [FromBody]WarningResource warningResource, [FromServices]ICurrentScheduler current, [FromServices]ICurrentDbConnection connection)
         {
             // Unlike AddWarning, this action rejects a null body or invalid model state with 400
             // before mapping.
@@ -358,8 +358,8 @@
                 return this.ServerError(_stringLocalizer.GetString(LoggingEvents.UpdateServerError, CoreString.Warning));
             }
 
-            // Only an existing trigger is rescheduled; if no trigger exists under this id, the
-            // update is saved but no job is created.
+            // An existing trigger is rescheduled; if no trigger exists under this id, a new job is
+            // scheduled, provided the cron expression is usable.
             var trigger = await current.SolutionInstance.GetTrigger(new TriggerKey(entity.Id.ToString(), "WarningJob"));
             if (trigger != null)
             {
@@ -369,6 +369,24 @@
                     .WithCronSchedule(entity.CronExpression)
                     .Build();
                 await current.SolutionInstance.RescheduleJob(trigger.Key, triggerBuilder);
+            }
+            else if (!string.IsNullOrEmpty(entity.CronExpression) && CronExpression.IsValidExpression(entity.CronExpression))
+            {
+                // A job left without a trigger is removed first, because ScheduleJob rejects a job
+                // whose key already exists.
+                var jobkey = new JobKey(entity.Id.ToString(), "WarningJob");
+                await current.SolutionInstance.DeleteJob(jobkey);
+
+                IJobDetail job = JobBuilder
+                    .Create<WarningJob>()
+                    .WithIdentity(jobkey)
+                    .UsingJobData("key", connection.Key)
+                    .Build();
+                ITrigger newTrigger = TriggerBuilder.Create()
+                    .WithIdentity(jobkey.Name, jobkey.Group)
+                    .WithCronSchedule(entity.CronExpression)
+                    .Build();
+                await current.SolutionInstance.ScheduleJob(job, newTrigger);
             }
 
             _logger.LogInformation("Warning {id} {name} update by {uid} {username} in {solution}", entity.Id, entity.Name, profile.Id, profile.Name, profile.Solution);
